The combo controller only keeps a few totals about finished streaks: how many right and fast combos there were, the best right-combo level and the combined bonus. There is nothing for the best fast-combo level. The bonus cannot be split between the right and fast streaks, and there is no per-combo breakdown of how long each streak ran and what it paid. An end-of-game summary needs that detail. Each finished combo should be available in the order it ended, together with the missing totals. Scoring, the existing counts and analytics must stay exactly as they are.

Today `CheckPoints` runs two streaks side by side. `_rightInARow` counts consecutive right answers. `_rightAndFastInARow` counts right answers that were also within `ComboFastAnswerTime`. Each answer adds a share to a pending pool. Once `IsRightCombo` or `IsFastCombo` holds, the pool is paid into the returned points and into `_comboPoints`. When a streak breaks, the code bumps `_rightComboCount` or `_fastComboCount`, and for right combos it raises `_longestCombo` to the current `RightLevel`. `GameOver` repeats that counting for whatever streak is still open.

Everything the controller remembers about finished combos is therefore a handful of aggregates. Fast combos get a count but no "longest" counterpart, although `FastLevel` exists and is computed the same way as `RightLevel`. `_comboPoints` mixes right and fast bonus money, so a summary cannot say which streak earned what. The length of each streak and the bonus it paid over its life are thrown away the moment the counters reset. A per-combo breakdown cannot be rebuilt from the totals afterwards.

The counting logic also appears three times in nearly the same shape. A slow right answer counts the fast combo. A wrong answer counts the right combo and then the fast combo. `GameOver` counts both again. Adding more bookkeeping to each copy would make them drift apart. So I want one place per streak kind that runs when a combo ends. That place counts it, updates the longest level and records it.

I will add two private helpers, `EndRightCombo` and `EndFastCombo`. Each returns immediately unless `IsRightCombo` or `IsFastCombo` currently holds. If it holds, it increments the count, raises the longest level and appends a record to a history list. The helpers do not clear any counters; callers keep that job. This matters because `GameOver` has never reset the streak. Callers read `RowLength` and `IsFastCombo` to drive animations, so making `GameOver` clear the streak would be a behaviour change nobody asked for. Inside `CheckPoints`, the helpers run exactly where the inline `if` blocks ran, before the resets. The comment saying combos are counted before the reset stays true.

Each record is an immutable `ComboRecord` with a `ComboKind` (Right or Fast), the row length when the combo ended, the level at that moment, and the bonus the streak paid. I considered storing only lengths and deriving levels later. But levels depend on `AppConstants` minimums that could in principle change between rounds. It is simpler to capture the level at the moment the combo ends, which is how `_longestCombo` already works. A class with read-only properties matches the getter style used throughout the file better than a struct with public fields.

To know what a streak paid, I track a running per-streak bonus: `_currentRightComboBonus` and `_currentFastComboBonus`. In the payout section, whenever the pending right pool is paid, the same amount is added to the current right bonus and to a new `_rightComboPoints` total. The fast pool is handled the same way. `_comboPoints` keeps receiving exactly what it receives now, so `_rightComboPoints + _fastComboPoints` always equals `_comboPoints`. The running bonus is cleared together with the counters: on a slow right answer for the fast streak, and on a wrong answer for both.

Take the example from the file's own comment: minimum 3, right factor 0.5, 100 points per answer. Assume every answer is slower than `ComboFastAnswerTime`, so no fast streak forms. Four right answers and then a wrong one return 100, 100, 250, 150 and then 0. Today that leaves `RightComboCount` at 1, `LongestCombo` at 4 + 1 − 3 = 2 and `ComboPoints` at 200. With the new lines the returned points and those three values are identical. `RightComboPoints` is 200, `FastComboPoints` is 0, and the history holds one Right record with length 4, level 2 and bonus 200. The 200 is the 150 paid on answer three plus the 50 paid on answer four.

A second example shows the fast path. Suppose a fast minimum of 3 and a fast factor of 0.5, with three fast right answers of 100 points each and then a slow right answer. On the third answer `IsFastCombo` starts to hold and 150 of fast bonus is paid. On the slow answer the old code bumps `_fastComboCount` and resets. The new code does the same via `EndFastCombo`, which also appends a Fast record with length 3, level 1 and bonus 150, and sets the longest fast level to 1. The right streak carries on untouched because the slow answer still incremented `_rightInARow`.

There are several edge cases. A streak that never reached its minimum produces no record, exactly as it produces no count today. Its running bonus is necessarily 0, because nothing is paid before the minimum is reached, and it is cleared anyway. On a wrong answer the right record is appended before the fast one. That mirrors the existing counting order and gives the history a stable order when both combos break on the same answer. `RTPVPGameplay` breaks streaks by calling `CheckPoints(false, 0f, 0)`. That goes through the wrong-answer branch, so those breaks are recorded like any other.

`GameOver` keeps its current semantics: it records the open streak but leaves it open. Calling it twice already double-counts `_rightComboCount` and `_fastComboCount`. The history follows the counts one-for-one, so it would also gain a duplicate. I keep that consistency rather than introduce a guard that only half the bookkeeping would respect. The summary comment on `GameOver` is updated to say that it records as well as counts.

The history is exposed as `IList<ComboRecord>` built from `_history.AsReadOnly()`. Callers can enumerate and index it but cannot add or remove records. Returning the concrete read-only collection type would need an extra using for `System.Collections.ObjectModel`. The interface type needs nothing beyond the `System.Collections.Generic` the file already imports. The list is created inline as a readonly field, so the constructor and its bundle-level check are untouched.

Nothing else observable changes. The Debug logs still print the same values. The analytics event still carries `RightLevel` and `IsFastCombo` for every answer, and the return value of `CheckPoints` is computed exactly as before. `BundleLevel`, `LongestCombo`, `RightComboCount`, `FastComboCount`, `RowLength` and `ComboPoints` keep their meaning. Every call made by `GameplayModule`, `GameView`, `RTGameView` and `RTPVPGameplay` still compiles and gets the same results.

The header comment describes the class as counting a combo in the totals when it breaks. I extend it to say that each finished combo is also recorded with its length, level and paid bonus, and that bonus totals are kept per streak kind. The comments in the two `CheckPoints` branches change from "counted" to "counted and recorded".

A test should replay the four-right-then-wrong sequence above and check three things: the returned points, a single Right record with length 4, level 2 and bonus 200, and that `RightComboPoints + FastComboPoints` equals `ComboPoints`. A second test should break a fast streak with a slow right answer and check that only a Fast record appears while the right streak continues. A third test should check that `GameOver` records an open streak without changing `RowLength`.

@@ -4,7 +4,9 @@
  * a bonus share to that streak's pending pool, but the pool is only paid into the returned points
  * once the streak reaches its minimum length from AppConstants. After that, each further answer in
  * the streak is paid at once. CheckPoints is called once per answer; it counts a combo in the
- * totals when it breaks. GameOver then counts any combo still open.
+ * totals when it breaks. GameOver then counts any combo still open. Every counted combo is also
+ * recorded in History with its kind, row length, level and the bonus it paid, and the bonus
+ * totals are kept per streak kind as well as combined.
  */
 using UnityEngine;
 using MELLENIA.Constants;
@@ -15,6 +17,55 @@
 public class ComboController
 {
     /// <summary>
+    /// Which streak a finished combo belonged to.
+    /// </summary>
+    public enum ComboKind
+    {
+        Right,
+        Fast
+    }
+
+    /// <summary>
+    /// One finished combo: its kind, the row length and level it had when it ended, and the bonus
+    /// it paid into the returned points over its whole life.
+    /// </summary>
+    public class ComboRecord
+    {
+        private readonly ComboKind _kind;
+        private readonly int _length;
+        private readonly int _level;
+        private readonly int _bonusPoints;
+
+        public ComboRecord(ComboKind kind, int length, int level, int bonusPoints)
+        {
+            _kind = kind;
+            _length = length;
+            _level = level;
+            _bonusPoints = bonusPoints;
+        }
+
+        public ComboKind Kind
+        {
+            get { return _kind; }
+        }
+
+        public int Length
+        {
+            get { return _length; }
+        }
+
+        public int Level
+        {
+            get { return _level; }
+        }
+
+        public int BonusPoints
+        {
+            get { return _bonusPoints; }
+        }
+    }
+
+    /// <summary>
     /// Right answers within the fast time limit; a slow right answer or a wrong answer resets it to
     /// zero.
     /// </summary>
@@ -34,6 +85,22 @@
     private int _longestCombo;
     private int _rightComboCount;
     private int _fastComboCount;
+    /// <summary>
+    /// Highest FastLevel seen when a fast combo ended, mirroring _longestCombo.
+    /// </summary>
+    private int _longestFastCombo;
+    /// <summary>
+    /// Split of _comboPoints by streak kind; the two always add up to _comboPoints.
+    /// </summary>
+    private int _rightComboPoints;
+    private int _fastComboPoints;
+    /// <summary>
+    /// Bonus paid so far by the current right or fast streak; stored in its record when the combo
+    /// ends and cleared together with the streak.
+    /// </summary>
+    private int _currentRightComboBonus;
+    private int _currentFastComboBonus;
+    private readonly List<ComboRecord> _history = new List<ComboRecord>();
 
     public ComboController(int bundleLevel)
     {
@@ -64,6 +131,29 @@
     public int FastComboCount
     {
         get { return _fastComboCount; }
+    }
+
+    public int LongestFastCombo
+    {
+        get { return _longestFastCombo; }
+    }
+
+    public int RightComboPoints
+    {
+        get { return _rightComboPoints; }
+    }
+
+    public int FastComboPoints
+    {
+        get { return _fastComboPoints; }
+    }
+
+    /// <summary>
+    /// Finished combos in the order they ended. A combo still open is only added by GameOver.
+    /// </summary>
+    public IList<ComboRecord> History
+    {
+        get { return _history.AsReadOnly(); }
     }
 
     public int RowLength
@@ -121,35 +211,27 @@
             }
             else
             {
-                // The ended fast combo is counted here, before its counter is cleared.
-                if (this.IsFastCombo)
-                {
-                    _fastComboCount++;
-                }
+                // The ended fast combo is counted and recorded here, before its counter is cleared.
+                this.EndFastCombo();
 
                 _rightAndFastInARow = 0;
                 _pendingFastComboPoints = 0;
+                _currentFastComboBonus = 0;
             }
         }
         else
         {
-            // Ended combos are counted before the reset; after the reset, with positive minimums,
-            // nothing is paid below.
-            if (this.IsRightCombo)
-            {
-                _rightComboCount++;
-                _longestCombo = Mathf.Max(_longestCombo, this.RightLevel);
-            }
-
-            if (this.IsFastCombo)
-            {
-                _fastComboCount++;
-            }
+            // Ended combos are counted and recorded before the reset; after the reset, with
+            // positive minimums, nothing is paid below.
+            this.EndRightCombo();
+            this.EndFastCombo();
             
             _rightInARow = 0;
             _rightAndFastInARow = 0;
             _pendingRightComboPoints = 0;
             _pendingFastComboPoints = 0;
+            _currentRightComboBonus = 0;
+            _currentFastComboBonus = 0;
         }
         
         // With minimum 3, factor 0.5 and 100 points per answer, answers one and two bank 50 each
@@ -158,6 +240,8 @@
         {
             pointsCount += _pendingRightComboPoints;
             _comboPoints += _pendingRightComboPoints;
+            _rightComboPoints += _pendingRightComboPoints;
+            _currentRightComboBonus += _pendingRightComboPoints;
             _pendingRightComboPoints = 0;
         }
 
@@ -165,6 +249,8 @@
         {
             pointsCount += _pendingFastComboPoints;
             _comboPoints += _pendingFastComboPoints;
+            _fastComboPoints += _pendingFastComboPoints;
+            _currentFastComboBonus += _pendingFastComboPoints;
             _pendingFastComboPoints = 0;
         }
 
@@ -188,20 +274,44 @@
     }
 
     /// <summary>
-    /// Streaks are only counted when broken inside CheckPoints, so this picks up the streak still
-    /// open at the end.
+    /// Streaks are only counted and recorded when broken inside CheckPoints, so this picks up the
+    /// streak still open at the end. The streak itself is left as it is.
     /// </summary>
     public void GameOver()
     {
-        if (this.IsRightCombo)
-        {
-            _rightComboCount++;
-            _longestCombo = Mathf.Max(_longestCombo, this.RightLevel);
-        }
-
-        if (this.IsFastCombo)
-        {
-            _fastComboCount++;
-        }
+        this.EndRightCombo();
+        this.EndFastCombo();
+    }
+
+    /// <summary>
+    /// Counts and records the current right streak if it is a combo; does nothing otherwise. The
+    /// counters are left for the caller to clear.
+    /// </summary>
+    private void EndRightCombo()
+    {
+        if (!this.IsRightCombo)
+        {
+            return;
+        }
+
+        _rightComboCount++;
+        _longestCombo = Mathf.Max(_longestCombo, this.RightLevel);
+        _history.Add(new ComboRecord(ComboKind.Right, _rightInARow, this.RightLevel, _currentRightComboBonus));
+    }
+
+    /// <summary>
+    /// Counts and records the current fast streak if it is a combo; does nothing otherwise. The
+    /// counters are left for the caller to clear.
+    /// </summary>
+    private void EndFastCombo()
+    {
+        if (!this.IsFastCombo)
+        {
+            return;
+        }
+
+        _fastComboCount++;
+        _longestFastCombo = Mathf.Max(_longestFastCombo, this.FastLevel);
+        _history.Add(new ComboRecord(ComboKind.Fast, _rightAndFastInARow, this.FastLevel, _currentFastComboBonus));
     }
 }
